Saving a chat participant who has no DatabaseUser loses edits. Project members carry only their own stored name, initials and photo, and those values are what gets shown for them. But when such a participant is saved with a changed name, initials or photo, the change is silently dropped, and a newly added one ends up without any. Those edits should be kept. When a participant's DatabaseUser is unlinked, the participant should also go on showing the name, initials and photo that user has at that moment, not an older stored copy or nothing.

The header comment describes two kinds of ChatUser: one that points to a DatabaseUser, and the project member, which has only its own stored name, initials and photo. Reading supports both, since CopyFromEntity falls back to the stored values when there is no user. Writing does not. In CopyToEntity, a view data with a null DatabaseUserId sets targetEntity.DatabaseUser to null and does nothing more in that branch. For a project member that assignment changes nothing, and the name, initials and photo that came in with the view data are ignored.

Nothing later makes up for it. AfterCopyToEntity does write the three stored fields, but only when targetEntity.DatabaseUser is not null, and it takes them from that user. So for a participant without a user, no path in the save touches those fields. The entity is saved, no exception is raised, and the next read through the fallback shows the old values.

Take a member stored as "Test Member" with initials "TM", saved with a null DatabaseUserId, the name "Second Member" and the initials "SM". Under the present lines DatabaseUser stays null and the stored fields still say "Test Member" and "TM". With the new lines the branch sees that no user is linked and copies the view data's values, so the stored fields become "Second Member" and "SM" before SaveOrUpdate runs on the ChatUser. A new participant with a null id goes the same way: its stored fields are filled from the view data where today they are left as they were created.

The same null id also covers a second situation, the unlinking of a user, and there the stored copy can be out of date. AfterCopyToEntity refreshes it only as part of saving this participant, so a change made to the user by another route probably never reaches it. Suppose the stored copy says "Lead" and "L" while the linked user is now "Project Lead" with "PL". Today unlinking drops the reference and the participant falls back to "Lead". I want the current user values copied first and the link cleared afterwards, so it goes on as "Project Lead" and "PL". The order matters, because once the reference is null there is nothing left to copy from.

I considered using the view data for both situations, which would be a shorter branch. But for an unlink those values may be stale, or a client may have blanked them together with the id, and the participant would then lose its name. The entity's own user is the more dependable source at that moment. The price is that a name typed in the same save as an unlink is not taken over; it can be changed in a following save, when the participant counts as one without a user.

I also looked at widening AfterCopyToEntity to handle the missing user. By the time it runs, the reference is already null in both situations, so it could no longer tell an unlink from an ordinary member edit. The decision therefore belongs in CopyToEntity, while the link is still there. What the two methods can share is the copying from the user into the stored fields, so I put that in a private helper that both call, with a second helper for the view data. AfterCopyToEntity keeps its check and assigns the same three fields from the same user.

For a participant without a user, all three values are taken as they come, including an empty or null one, so that clearing a photo works. That does mean a client which sends only the chat flags and leaves the name out would now blank it. Clients probably send back the whole view data they were given, but that is worth checking. Non-null ids follow the same branches as before, including the version conflict.

Tests should pin down a member edit changing all three stored fields, a new participant with a null id keeping its given values, and a cleared photo staying cleared. For the unlink, the test should start from stored values that differ from the user's and expect the user's values with DatabaseUser null afterwards. A save with a linked user should still leave the stored fields equal to that user's. The two comments that describe the null id also need to say what it now does.

@@ -3,8 +3,9 @@
  * points to a DatabaseUser or, for project members, carries only its own stored name, initials and
  * photo. CopyFromEntity prefers the DatabaseUser's values, falls back to the stored ones, and adds
  * online status when the endpoint allows it. CopyToEntity applies the chat flags, unlinks, relinks
- * or edits the DatabaseUser, and saves the entity. AfterCopyToEntity then copies the
- * DatabaseUser's values back into the stored fields.
+ * or edits the DatabaseUser, and saves the entity. Without a DatabaseUser the edits go into the
+ * stored fields, and unlinking first copies the leaving user's values there. AfterCopyToEntity
+ * then copies a linked DatabaseUser's values back into the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,7 @@
 			{
 				// Refreshes the stored copies, so a later read through the fallback path shows the
 				// same values as the DatabaseUser.
-				targetEntity.DatabaseUserInitials = targetEntity.DatabaseUser.Initials;
-				targetEntity.Photo = targetEntity.DatabaseUser.Photo;
-				targetEntity.DatabaseUserFullName = targetEntity.DatabaseUser.FullName;
+				StoreDatabaseUserValues(targetEntity);
 			}
 		}
 
@@ -109,12 +108,23 @@
 			targetEntity.HasChatDeleted = sourceViewData.HasChatDeleted;
 
 			EntityId orgSessionUser = targetEntity.DatabaseUser == null? null : session.GetEntityId(targetEntity.DatabaseUser);
-			// A null id unlinks the user; an id that differs even when versions are ignored loads
-			// and links that user; a matching id either edits the user or raises a version
-			// conflict.
+			// A null id unlinks the user or, when none is linked, edits the stored values; an id
+			// that differs even when versions are ignored loads and links that user; a matching id
+			// either edits the user or raises a version conflict.
 			if (sourceViewData.DatabaseUserId == null)
 			{
-				targetEntity.DatabaseUser = null;
+				if (targetEntity.DatabaseUser == null)
+				{
+					// Project member: the stored values are the only ones it has.
+					StoreViewDataValues(targetEntity, sourceViewData);
+				}
+				else
+				{
+					// The stored copies can be out of date, so they are refreshed while the user
+					// is still linked.
+					StoreDatabaseUserValues(targetEntity);
+					targetEntity.DatabaseUser = null;
+				}
 			}
 			else if (!sourceViewData.DatabaseUserId.EqualsIgnoreVersion(orgSessionUser))
 			{
@@ -136,6 +146,22 @@
 			}
 			// Save entity
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		// Copies the linked DatabaseUser's values into the stored fields. The user must be set.
+		private static void StoreDatabaseUserValues(ChatUser chatUser)
+		{
+			chatUser.DatabaseUserInitials = chatUser.DatabaseUser.Initials;
+			chatUser.Photo = chatUser.DatabaseUser.Photo;
+			chatUser.DatabaseUserFullName = chatUser.DatabaseUser.FullName;
+		}
+
+		// Copies the edited values into the stored fields of a ChatUser without a DatabaseUser.
+		private static void StoreViewDataValues(ChatUser chatUser, ChatUserViewData viewData)
+		{
+			chatUser.DatabaseUserInitials = viewData.DatabaseUserInitials;
+			chatUser.Photo = viewData.DatabaseUserPhoto;
+			chatUser.DatabaseUserFullName = viewData.DatabaseUserFullName;
 		}
 
 		#region Create entity
